A result built from nothing but a status code always claims success, whatever the code is. Passing 404 or 500 gives a result whose IsSuccessful is true and whose Error is empty, so a caller that checks the flag carries on as if the request had worked. A status-only result should be successful only for 2xx codes. For every other code, including 1xx, 3xx and negative ones, it should report failure, with an Error text that states the code. Results whose outcome is given explicitly must keep behaving as they do now.

The constructor that takes only statusCode chains to the primary constructor with a hard-coded true for isSuccessful. The code is stored, but it has no influence on the outcome. The object can therefore contradict itself: StatusCode holds a server error while IsSuccessful says everything went well. Nothing in the signature or its documentation warns about this; the parameter is described merely as the status code, so handing over whatever the response returned looks perfectly reasonable.

Take new BudgetServiceResult(404). Today it gives IsSuccessful true, StatusCode 404 and Error null, because the optional error argument falls back to its default. With the outcome derived from the code, the same call gives IsSuccessful false, StatusCode 404 and the Error text "The request failed with status code 404 (NotFound)." By contrast, new BudgetServiceResult(204) gives true, 204 and null both before and after, so the ordinary use of this constructor for successful responses is untouched.

I take 200 to 299 inclusive as the success range. That is the meaning of the 2xx class in HTTP, and it is the same range HttpResponseMessage uses for its own IsSuccessStatusCode, so a result made from a bare code agrees with what the platform says about the response. Informational and redirect codes fall outside it and count as failures. That is a visible difference for anyone passing 304 and expecting success; such a caller can still state the outcome through the primary constructor. Whether any caller does this still has to be checked.

Turning the flag alone would leave a new gap. Error is documented as the message for a request that was not successful, and a status-only failure would have null there. A caller that sees IsSuccessful false and then shows or records Error would get nothing useful. So the same constructor also supplies a short text when the code is not a success, and leaves Error null when it is. Both decisions go through one check, so the flag and the text cannot disagree about where the boundary lies.

The alternative is to throw when the single-argument constructor receives a non-success code. I decide against it: this type exists to carry the outcome of a request as a value, and an exception from building the result would turn an ordinary 404 into a crash at a place that probably expects none. Another option is to apply the range check inside the primary constructor, overriding isSuccessful. That would be wrong as well, since a caller may rightly report a failure with code 200, for instance when the body of a good response turns out to be unusable. An explicit statement has to win, so the primary constructor stays as it is, and the failure factory that passes false keeps its result.

For the text, I add the HttpStatusCode name when the enum defines the number, because "NotFound" says more than 404 alone. Not every integer has a name there. Casting an undefined value and formatting it would only repeat the number in brackets, so those codes get the shorter sentence. An input of -1 becomes a failure with "The request failed with status code -1.", where today it is reported as a success. Enum.IsDefined with the enum type and an int works directly, since the enum is backed by int, and System.Net is already needed for that type.

The documentation has to follow. The constructor should say that it judges the code, and the remarks on IsSuccessful and Error should make clear when the value is supplied by the creator and when it follows from the code. Otherwise the next reader may assume that the flag always mirrors StatusCode, which stays untrue for explicitly built results.

Tests should pin the boundaries: 199 and 300 fail, 200 and 299 succeed with a null Error. They should also cover 404 with its name in the text, -1 without one, and an explicit failure with code 200, which must remain a failure with exactly the message it was given.

@@ -8,16 +8,25 @@
 public class BudgetServiceResult(bool isSuccessful, int statusCode, string? error = null)
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="BudgetServiceResult"/> class.
+    /// Initializes a new instance of the <see cref="BudgetServiceResult"/> class from a status code alone.
     /// </summary>
-    /// <param name="statusCode">The status code.</param>
-    public BudgetServiceResult(int statusCode) : this(true, statusCode)
+    /// <remarks>
+    /// The result is successful only for a 2xx status code. For any other code it is a failure,
+    /// and <see cref="Error"/> holds a short text that states the code.
+    /// </remarks>
+    /// <param name="statusCode">The status code that decides the outcome.</param>
+    public BudgetServiceResult(int statusCode)
+        : this(IsSuccessStatusCode(statusCode), statusCode, DescribeFailure(statusCode))
     {
     }
 
     /// <summary>
     /// Gets a value indicating whether the request was successful.
     /// </summary>
+    /// <remarks>
+    /// An outcome given explicitly is kept as it is, whatever the status code. Only a result
+    /// created from a status code alone derives this value from the code.
+    /// </remarks>
     public bool IsSuccessful { get; } = isSuccessful;
 
     /// <summary>
@@ -28,6 +37,9 @@
     /// <summary>
     /// Gets the error message if the request was not successful.
     /// </summary>
+    /// <remarks>
+    /// A failure created from a status code alone gets a generated text here.
+    /// </remarks>
     public string? Error { get; } = error;
 
     /// <summary>
@@ -68,4 +80,33 @@
         // so the text can be long and is not meant as a user-facing message.
         return new BudgetServiceResult(false, statusCode, exception.ToString());
     }
+
+    /// <summary>
+    /// Determines whether a status code on its own stands for a successful request.
+    /// </summary>
+    /// <param name="statusCode">The status code to check.</param>
+    /// <returns><c>true</c> for a code from 200 to 299; otherwise, <c>false</c>.</returns>
+    private static bool IsSuccessStatusCode(int statusCode)
+    {
+        // Same range as HttpResponseMessage.IsSuccessStatusCode.
+        return statusCode is >= 200 and <= 299;
+    }
+
+    /// <summary>
+    /// Creates the error text for a result that is known only by its status code.
+    /// </summary>
+    /// <param name="statusCode">The status code to describe.</param>
+    /// <returns>The error text, or <c>null</c> if the code stands for success.</returns>
+    private static string? DescribeFailure(int statusCode)
+    {
+        if (IsSuccessStatusCode(statusCode))
+        {
+            return null;
+        }
+
+        // Codes that HttpStatusCode does not define, such as negative ones, have no name to add.
+        return Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+            ? $"The request failed with status code {statusCode} ({(HttpStatusCode)statusCode})."
+            : $"The request failed with status code {statusCode}.";
+    }
 }
